The "SD Beat" prefix is read differently depending on how it is spelled. An unlisted effect counts as hidden auto-FX under "SD_Beat_..." but not under "SD.Beat...", and "SD_Beat_Spark" loses its visible status when the name or family is a hidden one. "SD_BeatZoom" is taken for hidden although it is a visible hero. The answer should depend on the effect, not on dots, underscores, hyphens or spaces, in name, id and family alike. Visible names must always win, unlisted prefixed ids count as hidden in every spelling, and a bare prefix alone counts as nothing. Otherwise the boost lands on the wrong effects.

The policy normalizes the name, the id and the family, checks all three against the visible set, then against the hidden set, and finally falls back to a prefix test on the id. The order is right. What goes wrong is that the three steps do not see the same text, because normalization treats one spelling of the prefix differently from all the others.

Normalize removes the literal "SD.Beat." but has no rule for a dot in general. Spaces, hyphens and underscores are removed as single characters. So "SD.Beat.Spark" turns into "Spark", while "SD_Beat_Spark" turns into "SDBeatSpark". The same effect reaches the lookups in two shapes, and each shape fails in a different place.

The dotted shape fails in the fallback. That test asks whether the normalized id starts with "sdbeat", but the dotted prefix is already gone by then. Take an effect that is in neither set, say LightSweep. With "SD_Beat_LightSweep" the id is "SDBeatLightSweep", the prefix is found, the rest is not visible, and the result is true. With "SD.Beat.LightSweep" the id is just "LightSweep" and the result is false.

The underscored shape fails in the lookups. "SDBeatSpark" is not an entry of the visible set, so the visible check passes it by. If the family is "BeatPunch", the hidden check then matches and returns true. The fallback would have recognized "Spark" behind the prefix, but it is never reached. The comment on the visible set promises the opposite: a hit on any field wins even when another field matches the hidden set.

There is a third, smaller fault in the fallback itself. It removes the whole of "sdbeat", yet some effect names begin with "beat". For an id of "SD_BeatZoom" the rest is "Zoom", which is not a visible name, so the visible "beatzoom" is reported as hidden. Once the separators are gone, nothing tells "SD_Beat_Zoom" and "SD_BeatZoom" apart, so the lookup has to allow for both readings.

I want one shape per effect, so Normalize treats the dot as a separator like the other three and no longer singles out the dotted prefix. Every spelling then keeps its prefix as "SDBeat". The knowledge of what the prefix means moves into the lookup, where ContainsEffect tries the field as it stands, then the part after the prefix, then that part with "beat" put back in front.

The obvious alternative is to strip every spelling of the prefix inside Normalize. That would make the set lookups simple, but the fallback would lose the only evidence it has that an id belongs to this family of effects, and underscored ids that count as hidden today would stop doing so. Carrying the prefix as a separate flag would also work, but it means a second return value for all three fields when only the id needs it.

With the new lookups the fallback shrinks to one question: does the id have the prefix with something after it? It no longer has to test the rest against the visible set, because any visible rest has already led to false further up. "SD.Beat.LightSweep" and "SD_Beat_LightSweep" both normalize to "SDBeatLightSweep" and both give true. The id "SD_Beat_Spark" with family "BeatPunch" gives false, since "Spark" is found in the visible check.

Putting "beat" back matters more once the dotted ids reach the fallback. Without it, "SD.Beat.Zoom" would go from not hidden to hidden, which would be a new mistake on a visible hero. With it, the candidates are "SDBeatZoom", "Zoom" and "beatZoom", and the last one matches regardless of case. The same step lets a name such as "SD.Beat.Punch" find "beatpunch" in the hidden set.

A bare prefix needs a decision. Today "SD_Beat_" as an id gives true, because the empty rest is not a visible name, while "SD.Beat." normalizes to an empty string and gives false. The two have to agree now, and I choose false: a prefix with nothing behind it names no effect, so there is nothing to lift. A hidden name or family beside such an id still decides the matter by itself.

Treating the dot as a separator reaches beyond the prefix. "Beat.Punch" matches "beatpunch" now, where today the dot stays in and the lookup misses. That is the behaviour the comment on Normalize already describes for spelling variants. I keep the removal of "Dance" ahead of the separators, as it is today, so that joining two neighbouring words cannot accidentally form that word and have it cut out.

The effect on callers is intended. The profile library and the safe-effect policy both pass name, id and family to ResolveBoost and widen their caps by the result. Unlisted dotted ids probably get the 1.20 factor there from now on, and visible heroes with a prefixed id and a hidden family go back to 1.0. Whether some dotted id belongs to a visible hero that is absent from the set still has to be checked; its underscored form already counts as hidden.

The prefix test remains a plain text match, so an id like "SD_Beats_Foo" is still read as prefixed, and the dotted form now joins it. I leave that alone, because after the separators are removed no word boundary is left to check. The signatures and both sets stay as they are, and the comments that describe the prefix need rewording, since they would otherwise explain the old split between the shapes.

A test should run one effect through the dotted, underscored, hyphenated and spaced prefixes and expect a single answer: true for "LightSweep" as an id, false for "Spark" and for "Zoom". It should pair "SD_Beat_Spark" with the family "BeatPunch" and expect false, then give "SD_Beat_Punch" as the name with an unrelated id and expect true. Both bare prefixes and all-null input should give false. An unprefixed, unlisted id should stay false, so the fallback does not widen beyond its prefix.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a beat-music effect counts as a hidden Beat Card auto-FX, meaning it is used by
  * the deck but is not one of the visible Beat Lab hero names, and lifts such chips so they read on
- * screen. Name, id and family are each normalized before they are looked up in two name sets. The
- * visible set is checked first and wins over the hidden set. Ids that start with "sdbeat" count as
- * hidden unless the rest is a visible name. ApplyChipVisibilityBoost writes a marker into Reason,
- * so running it twice on the same chip boosts it only once.
+ * screen. Name, id and family are each normalized before they are looked up in two name sets, with
+ * and without a leading "sdbeat", so every spelling of that prefix gives the same answer. The
+ * visible set is checked first and wins over the hidden set. Ids that start with "sdbeat" and name
+ * an effect outside both sets count as hidden. ApplyChipVisibilityBoost writes a marker into
+ * Reason, so running it twice on the same chip boosts it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,21 @@
     public const double DurationBoost = 1.08;
 
     /// <summary>
-    /// Entries are in normalized form, and the comparer ignores case. A hit on name, id or family
-    /// here forces a chip to be non-hidden, even when another field matches the hidden set.
+    /// Prefix of Beat Card effect ids once the separators are gone. "SD.Beat.", "SD_Beat_",
+    /// "SD-Beat-" and "SD Beat " all normalize to it, apart from case.
+    /// </summary>
+    private const string BeatIdPrefix = "sdbeat";
+
+    /// <summary>
+    /// Last word of the prefix. It can also be the first word of the effect name, as in
+    /// "SD_BeatZoom", so lookups try the name with this word in front as well.
+    /// </summary>
+    private const string BeatWord = "beat";
+
+    /// <summary>
+    /// Entries are in normalized form without the "sdbeat" prefix, and the comparer ignores case. A
+    /// hit on name, id or family here, prefixed or not, forces a chip to be non-hidden, even when
+    /// another field matches the hidden set.
     /// </summary>
     private static readonly HashSet<string> VisibleBeatLabHeroNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -55,7 +69,8 @@
 
     /// <summary>
     /// Consulted only after no field matched the visible set. A hit on any one of the three
-    /// normalized fields marks the effect as hidden.
+    /// normalized fields, prefixed or not, marks the effect as hidden. Entries leave the "sdbeat"
+    /// prefix out, as in the visible set.
     /// </summary>
     private static readonly HashSet<string> KnownBeatCardHiddenAutoFxNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -95,7 +110,8 @@
 
     /// <summary>
     /// Null inputs normalize to an empty string. An empty string is in neither set and fails the
-    /// "sdbeat" prefix test, so all-null input returns false.
+    /// "sdbeat" prefix test, so all-null input returns false. A bare prefix such as "SD.Beat." or
+    /// "SD_Beat_" names no effect, so on its own it returns false too.
     /// </summary>
     public static bool IsHiddenBeatCardAutoFx(string? effectName, string? effectId, string? family = null)
     {
@@ -103,25 +119,26 @@
         var normalizedId = Normalize(effectId);
         var normalizedFamily = Normalize(family);
 
-        if (VisibleBeatLabHeroNames.Contains(normalizedName)
-            || VisibleBeatLabHeroNames.Contains(normalizedId)
-            || VisibleBeatLabHeroNames.Contains(normalizedFamily))
+        // "SD_Beat_Spark" is the visible "spark" in any field, so a hidden name or family next to it
+        // does not turn the effect into a hidden one.
+        if (ContainsEffect(VisibleBeatLabHeroNames, normalizedName)
+            || ContainsEffect(VisibleBeatLabHeroNames, normalizedId)
+            || ContainsEffect(VisibleBeatLabHeroNames, normalizedFamily))
         {
             return false;
         }
 
-        if (KnownBeatCardHiddenAutoFxNames.Contains(normalizedName)
-            || KnownBeatCardHiddenAutoFxNames.Contains(normalizedId)
-            || KnownBeatCardHiddenAutoFxNames.Contains(normalizedFamily))
+        if (ContainsEffect(KnownBeatCardHiddenAutoFxNames, normalizedName)
+            || ContainsEffect(KnownBeatCardHiddenAutoFxNames, normalizedId)
+            || ContainsEffect(KnownBeatCardHiddenAutoFxNames, normalizedFamily))
         {
             return true;
         }
 
-        // Fallback for ids not in either set. For example, "SD_Beat_Spark" normalizes to
-        // "SDBeatSpark", which is in neither set. It has the prefix, but the rest, "Spark", is
-        // visible, so the result is false.
-        return normalizedId.StartsWith("sdbeat", StringComparison.OrdinalIgnoreCase)
-            && !VisibleBeatLabHeroNames.Contains(normalizedId.Replace("sdbeat", string.Empty, StringComparison.OrdinalIgnoreCase));
+        // Fallback for ids not in either set. For example, "SD.Beat.LightSweep" and
+        // "SD_Beat_LightSweep" both normalize to "SDBeatLightSweep" and count as hidden. Prefixed
+        // visible names never get this far, because the first check looks behind the prefix.
+        return TryGetPrefixedEffect(normalizedId, out _);
     }
 
     /// <summary>
@@ -182,16 +199,46 @@
     }
 
     /// <summary>
-    /// Strips "VS|", "SD.Beat.", "Dance", spaces, hyphens and underscores, matching
-    /// case-insensitively, so that spelling variants hit the same set entry. For example,
-    /// "VS|Beat-Punch" becomes "BeatPunch", which matches "beatpunch".
+    /// Looks a normalized field up in one name set. A field with the "sdbeat" prefix is tried as it
+    /// stands, without the prefix, and with "beat" kept as part of the name. For example,
+    /// "SDBeatZoom" is tried as "SDBeatZoom", "Zoom" and "beatZoom", and the last one matches the
+    /// visible "beatzoom".
+    /// </summary>
+    private static bool ContainsEffect(HashSet<string> names, string normalized)
+    {
+        if (names.Contains(normalized))
+        {
+            return true;
+        }
+
+        return TryGetPrefixedEffect(normalized, out var effect)
+            && (names.Contains(effect) || names.Contains(BeatWord + effect));
+    }
+
+    /// <summary>
+    /// Gets the part behind the "sdbeat" prefix of a normalized field. Returns false when the prefix
+    /// is missing or nothing follows it.
+    /// </summary>
+    private static bool TryGetPrefixedEffect(string normalized, out string effect)
+    {
+        effect = normalized.StartsWith(BeatIdPrefix, StringComparison.OrdinalIgnoreCase)
+            ? normalized[BeatIdPrefix.Length..]
+            : string.Empty;
+        return effect.Length > 0;
+    }
+
+    /// <summary>
+    /// Strips "VS|", "Dance", dots, spaces, hyphens and underscores, matching case-insensitively, so
+    /// that spelling variants hit the same set entry. For example, "VS|Beat-Punch" becomes
+    /// "BeatPunch", which matches "beatpunch". The prefix in "SD.Beat." or "SD_Beat_" stays in place
+    /// as "SDBeat", so that the id fallback can still recognize it.
     /// </summary>
     private static string Normalize(string? value)
     {
         return (value ?? string.Empty)
             .Replace("VS|", string.Empty, StringComparison.OrdinalIgnoreCase)
-            .Replace("SD.Beat.", string.Empty, StringComparison.OrdinalIgnoreCase)
             .Replace("Dance", string.Empty, StringComparison.OrdinalIgnoreCase)
+            .Replace(".", string.Empty, StringComparison.OrdinalIgnoreCase)
             .Replace(" ", string.Empty, StringComparison.OrdinalIgnoreCase)
             .Replace("-", string.Empty, StringComparison.OrdinalIgnoreCase)
             .Replace("_", string.Empty, StringComparison.OrdinalIgnoreCase)
